A client can miss the Gunsling King challenge room chosen by the host. The list of Kings on the floor is taken once, and it is only taken again when every King in it is gone. If one King is alive and another turns up later, the later one is never noticed, and a target that belongs to it is ignored for the rest of the floor. A King that appears late should be found within a few seconds, whether or not others are already known. Whole-scene searches must stay rare, and targets that already work must behave as before.

The client learns about a Gunsling King challenge through a room key, which arrives in a checkpoint packet and is handed to AcceptNpcGunslingTarget. Once that method has resolved the key to a room with active room-clear enemies, it needs a King that accepts that room before it turns on the temporary challenge mode. It looks for that King in gunslingNpcCache, not in the live scene.

The fault lies in the rule that decides when that cache is refilled. It is refilled when the dungeon object differs, when the cache is null, or when HasAliveGunslingNpc finds nothing alive in it and the wait has passed. The third case asks whether the cache holds any living King. The question that matters is whether it holds the King this target belongs to. With a single King per floor the two questions have nearly the same answer, which makes the gap easy to overlook.

They come apart as soon as one King is alive and another is missing from the list. FindObjectsOfType returns active objects only, so a King that spawns or is activated after the scan is absent from it. The living King then keeps HasAliveGunslingNpc returning true, the loop walks over Kings that do not accept the target, and the method ends without doing anything. Every later call takes the same path while that King lives and the dungeon stays the same.

Take concrete values. A scan at realtime 100 finds King A and sets gunslingNpcNextEmptyScanAt to 105. King B becomes active at 103, and the host's target is B's room. A call at 106 sees the same dungeon, a filled cache and a living A, so the refill condition is false even though 105 has passed. A does not accept the room, and the target is dropped. A call at 200 ends the same way.

With the new rule, a call at 104 tries A, gets no match, and stops because 104 is below 105. The call at 106 tries A, gets no match, and is now allowed to scan. ScanGunslingNpcs stores both Kings and moves the next permitted scan to 111, and the second pass over the cache finds B. The challenge starts in that same call, so the host does not have to send the target again after the scan.

The other example is the one that already works, and it has to keep working. If the scan at 100 finds no King at all, a call at 104 does nothing and a call at 106 scans again, both today and afterwards. An empty cache is simply one that accepts nothing, so it needs no rule of its own. A cache of destroyed Kings behaves likewise, because the loop skips entries that compare equal to null. That is why the separate liveness check loses its purpose: its answer is contained in whether any cached King accepts the target.

I considered scanning on every call that carries a target. It would be the simplest fix, but the existing comment is explicit that whole-scene enumeration must not happen on each call, and checkpoints probably arrive often. I also considered adding Kings to the cache as they spawn. That would need another hook and would still have to deal with Kings that exist but are inactive. Keeping the cache and letting a failed match trigger the existing wait is the smallest change that answers the right question.

The order matters for cost. The cached Kings are tried first, so a target that matches a known King never triggers a search, however old the cache is. Only a miss looks at the clock. The local flag scanned covers the case where this same call has just filled the cache for a new dungeon: a second search right after the first could find nothing more, and the flag rules it out even when the clock reads 0, where the wait is deliberately ignored.

The cost does rise in one situation. When a King is alive but none accepts the target, there is now a search every five seconds at most, where today there is none. This lasts only while targets keep arriving, no challenge mode is active, and the room still has its enemies. It is the same rate an empty cache already pays, so I see no reason for a second, longer interval.

A new dungeon still scans at once and ignores the wait. The rule also helps just after a floor change. If the first scan happens to catch a King of the old floor that is still being torn down, that entry no longer holds off the next scan for as long as it lives. The five-second wait applies, and the list is then taken again.

Since the match may now run twice in one call, it has to be something I can call twice. I turn the loop into CachedGunslingNpcAccepts, which returns true at the first King that accepts the room and false otherwise. The tests applied to each King stay exactly as they are, including which room counts as a match. A King known before the rescan is judged a second time, which is harmless as long as the room checks in the loop only read state. That is probably so, but it should be confirmed for the explored-room check.

The steps that start the challenge move out of the loop to the end of AcceptNpcGunslingTarget and keep their order: the mode, the target room on the manager, the flag on the room, then challengeSnapshotTimer. They still run at most once per call and only after a King has accepted the room. When nothing accepts, the method returns before touching any of them, so a missed target leaves no half-started challenge and the next call can try again.

I keep the field name gunslingNpcNextEmptyScanAt, although the wait now covers more than an empty cache. Other parts of the plugin may reset it, and a rename gains little, so its comment states the wider meaning instead. The cache gets a comment too, because the fact that it can be incomplete while a King in it is alive is precisely what the present rule misses. The summary of AcceptNpcGunslingTarget should say that an unmatched target changes nothing and can succeed later.

A test should pin down the two-King case: A cached at 100, B active at 103, no challenge at 104, a challenge on B's room at 106. Next to it I would want an assertion that a target matched by A causes no search even long after 105, and that repeated unmatched calls between 106 and 111 cause none beyond the one at 106. A dungeon change should scan exactly once in its call, and the case with no King at all should keep its present timing.

@@ -50,9 +50,14 @@
         /// The dungeon that gunslingNpcCache was filled from; a different dungeon forces a rescan.
         /// </summary>
         private Dungeon gunslingNpcCacheDungeon;
+        /// <summary>
+        /// Gunsling Kings found by the last scan. A King that spawns or is activated later is
+        /// missing until the next scan, even while another one in the list is still alive.
+        /// </summary>
         private TalkDoerLite[] gunslingNpcCache;
         /// <summary>
-        /// Realtime before which an empty or fully destroyed cache is not rescanned.
+        /// Realtime before which the same dungeon is not rescanned when no cached King accepts the
+        /// target. An empty or fully destroyed cache accepts nothing, so it waits the same way.
         /// </summary>
         private float gunslingNpcNextEmptyScanAt;
 
@@ -364,15 +369,24 @@
             return __exception;
         }
         /// <summary>
-        /// Destroyed NPCs compare equal to null, so a cache holding only destroyed NPCs counts as
-        /// empty.
-        /// </summary>
-        private static bool HasAliveGunslingNpc(TalkDoerLite[] cache) {
-            if (cache == null) return false;
-            for (int i = 0; i < cache.Length; i++) {
-                if (cache[i] != null) return true;
-            }
-            return false;
+        /// Replaces the cache with every active Gunsling King in the scene and restarts the wait
+        /// before an unmatched target may scan again.
+        /// </summary>
+        private void ScanGunslingNpcs(Dungeon dungeon) {
+            TalkDoerLite[] npcs = UnityEngine.Object.FindObjectsOfType<TalkDoerLite>();
+            var found = new List<TalkDoerLite>(4);
+            if (npcs != null) {
+                for (int i = 0; i < npcs.Length; i++) {
+                    TalkDoerLite candidate = npcs[i];
+                    if (candidate == null) continue;
+                    if (candidate.name == "NPC_GunslingKing" || candidate.name == "NPC_GunslingKing(Clone)") found.Add(candidate);
+                }
+            }
+            gunslingNpcCache = found.ToArray();
+            gunslingNpcCacheDungeon = dungeon;
+            // Example: a scan at realtime 100 blocks rescans until 105, unless the dungeon changes
+            // first.
+            gunslingNpcNextEmptyScanAt = Time.realtimeSinceStartup + 5;
         }
         /// <summary>
         /// Records the challenge room only for NPC-type Gunsling challenges.
@@ -384,7 +398,8 @@
         }
         /// <summary>
         /// Key 0 means no target, and an active challenge mode is left untouched. The target room
-        /// must still have active room-clear enemies.
+        /// must still have active room-clear enemies. When no King accepts the target, nothing
+        /// changes, and a later call can still succeed once the right King has appeared.
         /// </summary>
         private void AcceptNpcGunslingTarget(int targetKey) {
             if (targetKey == 0 || ChallengeManager.ChallengeModeType != ChallengeModeType.None) return;
@@ -396,24 +411,31 @@
                 if (candidate != null && NetworkRoomKey(candidate.area.basePosition) == targetKey) { target = candidate; break; }
             }
             if (target == null || !target.HasActiveEnemies(RoomHandler.ActiveEnemyType.RoomClear)) return;
-            // Avoid whole-scene object enumeration on every call; an empty cache is rescanned at most once per five seconds.
-            if (!ReferenceEquals(gunslingNpcCacheDungeon, dungeon) || gunslingNpcCache == null || (!HasAliveGunslingNpc(gunslingNpcCache) &&
-                (Time.realtimeSinceStartup == 0 || Time.realtimeSinceStartup >= gunslingNpcNextEmptyScanAt))) {
-                // Example: an empty scan at realtime 100 blocks rescans until 105, unless the
-                // dungeon changes first.
-                TalkDoerLite[] npcs = UnityEngine.Object.FindObjectsOfType<TalkDoerLite>();
-                var found = new List<TalkDoerLite>(4);
-                if (npcs != null) {
-                    for (int i = 0; i < npcs.Length; i++) {
-                        TalkDoerLite candidate = npcs[i];
-                        if (candidate == null) continue;
-                        if (candidate.name == "NPC_GunslingKing" || candidate.name == "NPC_GunslingKing(Clone)") found.Add(candidate);
-                    }
-                }
-                gunslingNpcCache = found.ToArray();
-                gunslingNpcCacheDungeon = dungeon;
-                gunslingNpcNextEmptyScanAt = Time.realtimeSinceStartup + 5;
-            }
+            // Avoid whole-scene object enumeration on every call: the cached Kings are tried first,
+            // and an unmatched target rescans the same dungeon at most once per five seconds.
+            bool scanned = !ReferenceEquals(gunslingNpcCacheDungeon, dungeon) || gunslingNpcCache == null;
+            if (scanned) ScanGunslingNpcs(dungeon);
+            bool accepted = CachedGunslingNpcAccepts(target);
+            if (!accepted && !scanned &&
+                (Time.realtimeSinceStartup == 0 || Time.realtimeSinceStartup >= gunslingNpcNextEmptyScanAt)) {
+                // The target's King may have appeared after the last scan, even if another cached
+                // King is still alive.
+                ScanGunslingNpcs(dungeon);
+                accepted = CachedGunslingNpcAccepts(target);
+            }
+            if (!accepted) return;
+            // Starts the temporary Gunsling King mode on the target and zeroes
+            // challengeSnapshotTimer.
+            ChallengeManager.ChallengeModeType = ChallengeModeType.GunslingKingTemporary;
+            ChallengeManager.Instance.GunslingTargetRoom = target;
+            target.IsGunslingKingChallengeRoom = true;
+            challengeSnapshotTimer = 0;
+        }
+        /// <summary>
+        /// True when any cached King accepts the target as its challenge room. Destroyed NPCs
+        /// compare equal to null and are skipped.
+        /// </summary>
+        private bool CachedGunslingNpcAccepts(RoomHandler target) {
             for (int i = 0; i < gunslingNpcCache.Length; i++) {
                 TalkDoerLite npc = gunslingNpcCache[i];
                 if (npc == null) continue;
@@ -437,15 +459,9 @@
                         }
                     }
                 }
-                if (!acceptedByNative) continue;
-                // Starts the temporary Gunsling King mode on the target and zeroes
-                // challengeSnapshotTimer.
-                ChallengeManager.ChallengeModeType = ChallengeModeType.GunslingKingTemporary;
-                ChallengeManager.Instance.GunslingTargetRoom = target;
-                target.IsGunslingKingChallengeRoom = true;
-                challengeSnapshotTimer = 0;
-                return;
-            }
+                if (acceptedByNative) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Hooks payment, mode switching, challenge entry and resolution, rewards, loot spew, and
